The set-up wizard is only ever walked in one sitting, from its introduction straight to the dashboard. Nothing checks that an administrator who leaves halfway and logs on again later finds the wizard where it was left and can finish it, which is what people do with a nine-page set-up. Please cover that: leave partway, log off and on, confirm the stored step and the step the page asks for are unchanged, then finish. A wizard that leads back to a page already opened should also fail the test promptly, not keep it running forever. All present checks must stay.

The full walk is one test that holds everything: it fetches the introduction, loops while the html contains a wizardStep form, posts whatever the button names, posts the current step, reads the next address from the answer, and fetches it. When the loop ends, it compares the addresses with a list of nine and the stored row with step 9 and complete. That is a good check of one sitting, but it can only start at the introduction and only stop at the end.

The missing case is the interrupted one. A wizard that stores its step in OrganizationMaster does so, probably, precisely so that the organization can come back to it. If the step were lost at log off, or reset at log on, the present test would not notice, because its client keeps a single session from the first page to the last. The logo test does log off and on again, but only to see the picture served; it looks at neither the step nor the wizard's pages.

The cause of the gap is the shape of the loop more than any difficulty in the case itself. The page address, the html, the list of pages and the captured configuration are all locals of one lambda. A second test would have to copy some twenty lines of regular expressions and posts to reach the middle of the wizard, and the two copies would then drift apart as the markup changes. So the walk has to become something both tests can call, with a start page and a limit on how many pages it opens.

I considered turning the existing test into a theory with the page to leave at as a parameter, and signing in again inside the loop. It would be shorter, but every row would repeat the whole walk and the plain one-sitting test would carry a branch it does not need. A small class holding the state of a walk is the other candidate; it reads well but brings properties and a constructor for what is really one loop. A private static method is closer to how Fields and Logo already serve this class.

What the walk gives back needs some care. The first test wants the addresses, and it also wants the configuration fields as the page showed them before the post. If the walk returns each opened page as an address paired with its html, both can be read afterwards: the keys are the addresses, and the first value is the configuration page exactly as it was fetched. The pair type is the one Field already builds, so no new type is needed.

That moves the capture of the configuration out of the loop. Today it is the field list taken from the form named by data-before, just before the name and time zone are replaced. Afterwards it is read from the stored html with the form id organizationConfiguration, the same id the test already uses for the saved page. I place this after the comparison of the addresses, so that indexing the first page is safe: had the wizard opened something else first, the address check would have failed already. The comparison of unchanged fields then works on the same content as before.

The limit defaults to int.MaxValue, not to nine. With nine, the full walk would stop at the dashboard even if that page still carried a wizardStep form, and the test would lose something it checks today, since the loop currently ends only when no such form is left. With the open default, an extra step still appears as an extra address and breaks the comparison.

An open default leaves the other weakness in view. Suppose the answer on /Masters/Variable names /Masters/Variable again. Under the present loop the address is appended, the same html comes back, and this repeats without end while the list grows. Under the new loop the second /Masters/Variable is found among the pages already opened and the assertion fails before it is fetched again. The nine expected addresses are all different, so a healthy wizard never trips it. A return to the introduction is caught one page later, because the start page is not in the list but its successor is.

The new test leaves after four pages. With the limit at 4 the walk opens the configuration, /Masters/User/List, /Masters/DataMigration/Index and /Masters/Location/GetLocationDetails, and stops there without pressing the last page's button. I assert those four first, so a failure before the interruption is told apart from one after it. The stored row must also not yet be step 9 and complete; otherwise the later comparison would prove little. I do not assert the exact halfway number, since nothing here settles what it should be.

After logging off and on, two things are pinned. The stored row must equal the one read before, which covers a reset on the way out or in. The location page, fetched again, must carry the same wizardStep fields as when it was left, which covers a session that starts with a different step than the database holds. I expect both to hold, since a fresh log on is already how the helper gets the wizard to show its first step, but that depends on the site's own code and still has to be confirmed by running it.

Then the second walk starts from the location page and runs to the end. It should open the remaining five addresses, from /Masters/Variable to /Dashboard/Index, and leave the row at step 9 and complete, the same end as the single sitting. Comparing with the tail of the same shared list means a change in the wizard's order is made in one place for both tests.

The start address for the second walk is the absolute path the first one recorded, without any query. That is no loss against today, because the loop already fetches pages by that path. It does mean that two pages differing only in their query would count as a repeat; the expected list has no such pair.

Logging on is posted from two places now and would be needed in a third, so I give it a short helper, and a second one that logs off first. The logo test and the new test use the second, and KeepingTheSeededOrganization uses the first. The requests and their order stay the same. The row with the step and completion is read four times across the two wizard tests, so it too gets a single reader.

Clean-up needs nothing new. The new walk passes through the configuration page and so saves the changed name and time zone as the old one does, and it runs inside KeepingTheSeededOrganization, whose comment promises to put back the step, name, time zone, logo and mail settings. An assertion that fails halfway throws from inside that same call, so the seeded organization should be restored in that case as well.

@@ -11,13 +11,17 @@
     using Xunit;
 
     /// <summary>
-    /// The organization's set-up wizard walked through its pages, its configuration and its logo.
+    /// The organization's set-up wizard walked through its pages, in one visit and in two, its configuration and its logo.
     /// </summary>
     [Collection(WebSiteCollection.Name)]
     public class WizardTests
     {
         private const string LogOn = "UserName=admin@spark.local&Password=Spark@123";
         private const string Tokyo = "(UTC+09:00) Osaka, Sapporo, Tokyo";
+        private const string Introduction = "/home/Introduction2";
+
+        // The pages the wizard opens after its introduction, in order; it ends at the dashboard.
+        private static readonly string[] Pages = { "/configuration/OrganizationConfiguration/OrganizationConfiguration", "/Masters/User/List", "/Masters/DataMigration/Index", "/Masters/Location/GetLocationDetails", "/Masters/Variable", "/Masters/Variable/DefaultValues", "/Masters/TestPoint", "/Masters/SamplePlan/List", "/Dashboard/Index" };
 
         private readonly WebSiteFixture site;
 
@@ -31,39 +35,10 @@
         {
             await this.KeepingTheSeededOrganization(async client =>
             {
-                // Each page's wizard button does what its script does: posts the form (or address)
-                // it names, then its step, and opens the address the answer gives.
-                var pages = new List<string>();
-                var page = "/home/Introduction2";
-                var html = await client.GetStringAsync(page);
-                List<KeyValuePair<string, string>> configuration = null;
-                while (html.Contains("class=\"wizardStep\""))
-                {
-                    var button = Regex.Match(html, "<form action=\"([^\"]*)\" class=\"wizardStep\"[^>]*>").Value;
-                    Func<string, string> data = name => WebUtility.HtmlDecode(Regex.Match(button, name + "=\"([^\"]*)\"").Groups[1].Value);
-                    var before = data("data-before");
-                    if (html.Contains("id=\"" + before + "\""))
-                    {
-                        configuration = Fields(html, before);
-                        var edited = configuration.Select(f => f.Key == "OrganizationName" ? Field(f.Key, "Spark Foods") : f.Key == "TimezoneName" ? Field(f.Key, Tokyo) : f).ToList();
-                        Assert.Contains("\"Success\"", await (await client.PostAsync(Regex.Match(html, "<form action=\"([^\"]*)\" id=\"" + before).Groups[1].Value, new FormUrlEncodedContent(edited))).Content.ReadAsStringAsync());
-                    }
-                    else if (before != string.Empty)
-                    {
-                        await client.PostAsync(before, new StringContent(string.Empty));
-                    }
-
-                    var answer = await (await client.PostAsync(data("action"), ViewPagesTests.Form("currentStep=" + Fields(html, "wizardStep").Single().Value))).Content.ReadAsStringAsync();
-                    var next = Regex.Match(answer, "\"" + data("data-key") + "\":\"([^\"]+)\"").Groups[1].Value;
-                    page = new Uri(new Uri(new Uri(WebSiteFixture.BaseAddress), data("action")), next == string.Empty ? data("data-next") : next).AbsolutePath;
-                    pages.Add(page);
-                    html = await client.GetStringAsync(page);
-                }
-
-                Assert.Equal(
-                    new[] { "/configuration/OrganizationConfiguration/OrganizationConfiguration", "/Masters/User/List", "/Masters/DataMigration/Index", "/Masters/Location/GetLocationDetails", "/Masters/Variable", "/Masters/Variable/DefaultValues", "/Masters/TestPoint", "/Masters/SamplePlan/List", "/Dashboard/Index" },
-                    pages);
-                Assert.Equal(new object[] { (short)9, true }, ViewPagesTests.Row(this.site.Database, "SELECT CurrentStep, ConfigurationComplete FROM OrganizationMaster WHERE OrganizationId = 1"));
+                var opened = await Walk(client, Introduction);
+                Assert.Equal(Pages, opened.Select(p => p.Key));
+                Assert.Equal(new object[] { (short)9, true }, this.WizardState());
+                var configuration = Fields(opened[0].Value, "organizationConfiguration");
 
                 // The configuration reads back as it was, but for the name, the time zone and its
                 // completion.
@@ -76,6 +51,30 @@
         }
 
         [Fact]
+        public async Task WizardLeftHalfwayIsTakenUpAfterTheNextLogOn()
+        {
+            await this.KeepingTheSeededOrganization(async client =>
+            {
+                // The first visit opens the location page and leaves it without posting its step.
+                var first = await Walk(client, Introduction, 4);
+                Assert.Equal(Pages.Take(4), first.Select(p => p.Key));
+                var left = this.WizardState();
+                Assert.NotEqual(new object[] { (short)9, true }, left);
+
+                // The next log on keeps the step, and the page left asks for the same one again.
+                await SignInAgain(client);
+                Assert.Equal(left, this.WizardState());
+                var again = await client.GetStringAsync(first[3].Key);
+                Assert.Equal(Fields(first[3].Value, "wizardStep"), Fields(again, "wizardStep"));
+
+                // The second visit opens the pages that remain and completes the wizard.
+                var second = await Walk(client, first[3].Key);
+                Assert.Equal(Pages.Skip(4), second.Select(p => p.Key));
+                Assert.Equal(new object[] { (short)9, true }, this.WizardState());
+            });
+        }
+
+        [Fact]
         public async Task UploadedLogoIsServedAfterTheNextLogOn()
         {
             await this.KeepingTheSeededOrganization(async client =>
@@ -91,8 +90,7 @@
                 var fields = Fields(html, "organizationConfiguration").Select(f => f.Key == "UpdateLogo" ? Field(f.Key, "true") : f.Key == "LogoFileName" ? Field(f.Key, "logo.png") : f);
                 await client.PostAsync("/Configuration/OrganizationConfiguration/SetOrganizationConfiguration", new FormUrlEncodedContent(fields));
 
-                await client.GetAsync("/LogOn/LogOff");
-                await client.PostAsync("/LogOn/LogOn", ViewPagesTests.Form(LogOn));
+                await SignInAgain(client);
                 var served = await client.GetByteArrayAsync("/home/GetImage");
                 var stored = ViewPagesTests.Row(this.site.Database, "SELECT Logo, LogoFileName FROM OrganizationImageMaster WHERE OrganizationId = 1");
                 Assert.Equal(new object[] { served, "logo.png" }, stored);
@@ -104,6 +102,40 @@
             return new KeyValuePair<string, string>(name, value);
         }
 
+        // Walks the wizard on from that page, to its end or until it has opened the most pages asked
+        // for, and gives the address and html of each page opened. Each page's wizard button does
+        // what its script does: posts the form (or address) it names, then its step, and opens the
+        // address the answer gives. No page may come twice, or the walk would never end.
+        private static async Task<List<KeyValuePair<string, string>>> Walk(HttpClient client, string page, int most = int.MaxValue)
+        {
+            var opened = new List<KeyValuePair<string, string>>();
+            var html = await client.GetStringAsync(page);
+            while (opened.Count < most && html.Contains("class=\"wizardStep\""))
+            {
+                var button = Regex.Match(html, "<form action=\"([^\"]*)\" class=\"wizardStep\"[^>]*>").Value;
+                Func<string, string> data = name => WebUtility.HtmlDecode(Regex.Match(button, name + "=\"([^\"]*)\"").Groups[1].Value);
+                var before = data("data-before");
+                if (html.Contains("id=\"" + before + "\""))
+                {
+                    var edited = Fields(html, before).Select(f => f.Key == "OrganizationName" ? Field(f.Key, "Spark Foods") : f.Key == "TimezoneName" ? Field(f.Key, Tokyo) : f).ToList();
+                    Assert.Contains("\"Success\"", await (await client.PostAsync(Regex.Match(html, "<form action=\"([^\"]*)\" id=\"" + before).Groups[1].Value, new FormUrlEncodedContent(edited))).Content.ReadAsStringAsync());
+                }
+                else if (before != string.Empty)
+                {
+                    await client.PostAsync(before, new StringContent(string.Empty));
+                }
+
+                var answer = await (await client.PostAsync(data("action"), ViewPagesTests.Form("currentStep=" + Fields(html, "wizardStep").Single().Value))).Content.ReadAsStringAsync();
+                var next = Regex.Match(answer, "\"" + data("data-key") + "\":\"([^\"]+)\"").Groups[1].Value;
+                page = new Uri(new Uri(new Uri(WebSiteFixture.BaseAddress), data("action")), next == string.Empty ? data("data-next") : next).AbsolutePath;
+                Assert.DoesNotContain(page, opened.Select(p => p.Key));
+                html = await client.GetStringAsync(page);
+                opened.Add(Field(page, html));
+            }
+
+            return opened;
+        }
+
         // What a browser posts from the form of that id or class: its inputs (checked boxes only)
         // and the chosen option of each list.
         private static List<KeyValuePair<string, string>> Fields(string html, string form)
@@ -129,9 +161,26 @@
             return fields;
         }
 
+        private static Task SignIn(HttpClient client)
+        {
+            return client.PostAsync("/LogOn/LogOn", ViewPagesTests.Form(LogOn));
+        }
+
+        private static async Task SignInAgain(HttpClient client)
+        {
+            await client.GetAsync("/LogOn/LogOff");
+            await SignIn(client);
+        }
+
         private static MultipartFormDataContent Logo(byte[] file, string name)
         {
             return new MultipartFormDataContent { { new ByteArrayContent(file), "OrganizationLogo", name } };
+        }
+
+        // The wizard step the organization is stored at, and whether its wizard is complete.
+        private object[] WizardState()
+        {
+            return ViewPagesTests.Row(this.site.Database, "SELECT CurrentStep, ConfigurationComplete FROM OrganizationMaster WHERE OrganizationId = 1");
         }
 
         // Signs in to an organization at its wizard's first step, runs the walk, then puts back the seeded organization's wizard step, name, time
@@ -147,7 +196,7 @@
             {
                 using (var client = this.site.NewClient())
                 {
-                    await client.PostAsync("/LogOn/LogOn", ViewPagesTests.Form(LogOn));
+                    await SignIn(client);
                     await walk(client);
                 }
             }
